The names under which frame settings are stored in a Grasshopper archive are typed out by hand twice, once for saving and once for restoring, and the rule that an unset dimension is simply absent is repeated for every dimension. A name that differs on one side goes unnoticed: the value comes back as unset, with no error. Please rework saving and restoring so that each stored name is stated once and the handling of unset dimensions is stated once per direction. Existing archives must still load, and newly saved ones must keep the same names, types and content.

The archive layout of a frame settings object is a small contract: a version, an integer for the frame type, six optional doubles, one optional boolean and a material subchunk. Today that contract has no single home. Write spells every key as a string literal, Read spells the same ten literals again, and nothing but careful typing ties the two together.

What makes this more than a matter of taste is how Read treats absence. For each dimension it calls TryGetDouble and, when that returns false, assigns null. That is the right behaviour for a value that was never set, because Write deliberately leaves null values out. It also means that a misspelled key looks exactly like an unset value. The compiler has no opinion on it, no exception is raised, and the user finds a dimension missing after reopening a document.

Take a frame with A1 at 0.05 and B2 unset. Under the present lines Write stores 0.05 under AC_CwFrameSettings_A1 and stores nothing for B2. Read finds the first key, casts the local a1 to a nullable double and gets 0.05, then fails to find AC_CwFrameSettings_B2 and yields null. Under the new lines the same two keys are used, the same item is written, and the result is again 0.05 and null. The difference is that both directions now refer to KeyA1 and KeyB2, so a typing slip in one of those names fails to compile instead of turning 0.05 into null.

Zero deserves its own look, since the locals in Read are initialised to 0.0. If GapDepth is 0.0, it is not null, so it is written, and on reading TryGetDouble reports success and the property becomes 0.0. If GapDepth is null, nothing is written and the initial 0.0 never escapes, because the conditional picks null. The shared reading helper keeps precisely that shape: a local starting at 0.0, the call, and a choice between the value and null based on the returned flag, not on the number.

The second half of the problem is the repetition around the keys. Read declares six double locals far from where they are used, only because TryGetDouble wants a ref argument, and each one must be matched with the right key and the right property in a long line. Passing the wrong local is an easy slip there, and as all six have the same type it would compile. Moving the local into a helper removes that class of mistake, because the caller names only the key and the property.

Write has the mirror image: six null checks of three lines each, in which the property is named twice and the key once. I fold these into one helper that takes the writer, the key and the nullable value. What remains in Write is one line per dimension, in the same order as before, which can be compared directly with the matching lines in Read.

I leave the boolean as it is, apart from its key. There is only one optional flag, UseOwnMaterial, so a pair of boolean helpers would add more code than it saves and would have a single caller each. A generic helper over both types is tempting, but the reader and writer calls are type specific, so it would need delegates or a type switch, and that is harder to follow than one remaining null check.

I also consider describing the layout as a table of keys with getters and setters and looping over it in both directions. That would state each dimension once in total, not once per direction. For six doubles it costs a dozen lambdas and hides the property assignments that the object initializer currently makes plain. Named constants plus two small helpers address the actual risk without turning simple code into a mechanism.

The key strings themselves must not move by a single character. One of them does not follow its property: the frame type is stored under AC_CwFrameSettings_ObjType, while the property is FrameType. It would be easy to tidy this while naming it, and it would make the frame type of existing archives unreadable. I name the constant KeyFrameType after what it holds, keep the stored text, and put a comment above the group saying that the texts are part of the saved format. For the same reason I write each constant as a complete literal and do not build it from a prefix, so a search for a key found in an archive still lands on its definition.

The effect of a mistake here would not stay in one place. The curtain wall settings write three of these objects, for the boundary, the mullions and the transoms, each into its own subchunk, and read them back the same way. A key that went wrong would therefore affect all three frames of a curtain wall at once. None of those callers needs to change, since they only use the constructors, Read and Write, and those signatures stay.

The order of work in Read matters too. The version is still fetched first, within the try block, and the material subchunk is still read before the settings object is created, because its value goes into the initializer. Value is still assigned only once the whole object has been built, so a failure halfway does not leave a half filled object behind. The helpers run as part of that initializer, so anything they throw surfaces inside the same try block as the direct calls do now.

On the writing side the sequence of items is also unchanged: version, frame type, the six doubles, the flag when it is set, then the material chunk. The stored version still comes from Value.Version. Since neither names nor types nor the meaning of an absent item change, there is no reason to raise that version, and doing so would suggest a format difference that does not exist.

The constants and helpers are private, and the helpers are static because they need nothing from the instance. Other settings wrappers in the program probably repeat the same pattern, and the helpers might one day belong in the shared base class. I do not start there: that would reach into classes whose formats I would have to check one by one, and it is not needed to make this class sound. The description at the top of the source gets a short addition saying where the keys come from, so the next person who adds a value knows to add a constant first.

A test should pin the format as well as the round trip. One case sets all six dimensions to distinct numbers, so that swapped keys would show, writes the object and checks each item by its literal name; using the constants there would prove nothing about the stored text. A second case leaves every optional value null, expects none of those items in the archive, and expects nulls after reading. A third sets GapDepth to 0.0 and UseOwnMaterial to false and expects both back as set values, not as null. Finally, a chunk filled by hand with the literal keys should load with the same numbers, which stands in for a document saved before the rework.

@@ -2,7 +2,8 @@
  * Wraps a CurtainWallFrameSettings as Grasshopper goo and saves it to or restores it from a
  * Grasshopper archive. Write stores the frame type and a material subchunk. It also stores each
  * dimension, gap value and own-material flag that is not null. Read builds a new settings object
- * from the same keys and turns any missing optional item back into null, so a null survives a
+ * from the same keys, which both methods take from the constants of this class, and turns any
+ * missing optional item back into null, so a null survives a
  * round trip. Both methods end by delegating to the base class, so the base data is handled after
  * the frame data.
  */
@@ -17,6 +18,22 @@
 {
 	public sealed class AC_CwFrameSettings : AC_SettingsGoo<CurtainWallFrameSettings>
 	{
+		#region Archive Keys
+
+		// These texts are part of the saved format. Changing one makes the matching item of
+		// existing archives unreadable, and a missing optional item is silently read as null.
+		private const string KeyVersion = "AC_CwFrameSettings";
+		private const string KeyFrameType = "AC_CwFrameSettings_ObjType";
+		private const string KeyA1 = "AC_CwFrameSettings_A1";
+		private const string KeyA2 = "AC_CwFrameSettings_A2";
+		private const string KeyB1 = "AC_CwFrameSettings_B1";
+		private const string KeyB2 = "AC_CwFrameSettings_B2";
+		private const string KeyGapDepth = "AC_CwFrameSettings_GapDepth";
+		private const string KeyGapWidth = "AC_CwFrameSettings_GapWidth";
+		private const string KeyUseOwnMaterial = "AC_CwFrameSettings_UseOwnMaterial";
+		private const string KeyMaterial = "AC_CwFrameSettings_Material";
+		#endregion
+
 		#region Overriden Properties
 
 		/// <summary>
@@ -52,33 +69,27 @@
 		public override bool Read(GH_IReader reader)
 		{
 			try {
-				GH_Version chunkVersion = reader.GetVersion("AC_CwFrameSettings");
+				GH_Version chunkVersion = reader.GetVersion(KeyVersion);
 				// Only major version 1 is understood; any other major version leaves Value as it
 				// was.
 				switch (chunkVersion.major) {
 					case 1:
 						bool useOwnMaterial = false;
-						double a1 = 0.0;
-						double a2 = 0.0;
-						double b1 = 0.0;
-						double b2 = 0.0;
-						double gapDepth = 0.0;
-						double gapWidth = 0.0;
 
 						arch.AC_Material mat = new arch.AC_Material();
 						// The material subchunk is read before the settings object is built so
 						// that its value can go into the initializer below.
-						mat.Read(reader.FindChunk("AC_CwFrameSettings_Material"));
+						mat.Read(reader.FindChunk(KeyMaterial));
 
 						Value = new CurtainWallFrameSettings {
-							FrameType = (AC_CwFrameType)reader.GetInt32("AC_CwFrameSettings_ObjType"),
-							A1 = reader.TryGetDouble("AC_CwFrameSettings_A1", ref a1) ? (double?)a1 : null,
-							A2 = reader.TryGetDouble("AC_CwFrameSettings_A2", ref a2) ? (double?)a2 : null,
-							B1 = reader.TryGetDouble("AC_CwFrameSettings_B1", ref b1) ? (double?)b1 : null,
-							B2 = reader.TryGetDouble("AC_CwFrameSettings_B2", ref b2) ? (double?)b2 : null,
-							GapDepth = reader.TryGetDouble("AC_CwFrameSettings_GapDepth", ref gapDepth) ? (double?)gapDepth : null,
-							GapWidth = reader.TryGetDouble("AC_CwFrameSettings_GapWidth", ref gapWidth) ? (double?)gapWidth : null,
-							UseOwnMaterial = reader.TryGetBoolean("AC_CwFrameSettings_UseOwnMaterial", ref useOwnMaterial) ? (bool?)useOwnMaterial : null,
+							FrameType = (AC_CwFrameType)reader.GetInt32(KeyFrameType),
+							A1 = ReadOptionalDouble(reader, KeyA1),
+							A2 = ReadOptionalDouble(reader, KeyA2),
+							B1 = ReadOptionalDouble(reader, KeyB1),
+							B2 = ReadOptionalDouble(reader, KeyB2),
+							GapDepth = ReadOptionalDouble(reader, KeyGapDepth),
+							GapWidth = ReadOptionalDouble(reader, KeyGapWidth),
+							UseOwnMaterial = reader.TryGetBoolean(KeyUseOwnMaterial, ref useOwnMaterial) ? (bool?)useOwnMaterial : null,
 							Material = mat.Value
 						};
 						break;
@@ -100,44 +111,42 @@
 			if (Value != null) {
 				// Value.Version resolves to the Version declared on CurtainWallFrameSettings,
 				// currently 1.0.0, which matches the major-1 case in Read.
-				writer.SetVersion("AC_CwFrameSettings", Value.Version);
-				writer.SetInt32("AC_CwFrameSettings_ObjType", (int)Value.FrameType);
+				writer.SetVersion(KeyVersion, Value.Version);
+				writer.SetInt32(KeyFrameType, (int)Value.FrameType);
 
 				// Null optional values are skipped rather than written, because Read treats an
 				// absent key as null.
-				if (Value.A1 != null) {
-					writer.SetDouble("AC_CwFrameSettings_A1", (double)Value.A1);
+				WriteOptionalDouble(writer, KeyA1, Value.A1);
+				WriteOptionalDouble(writer, KeyA2, Value.A2);
+				WriteOptionalDouble(writer, KeyB1, Value.B1);
+				WriteOptionalDouble(writer, KeyB2, Value.B2);
+				WriteOptionalDouble(writer, KeyGapDepth, Value.GapDepth);
+				WriteOptionalDouble(writer, KeyGapWidth, Value.GapWidth);
+
+				if (Value.UseOwnMaterial != null) {
+					writer.SetBoolean(KeyUseOwnMaterial, (bool)Value.UseOwnMaterial);
 				}
 
-				if (Value.A2 != null) {
-					writer.SetDouble("AC_CwFrameSettings_A2", (double)Value.A2);
-				}
-
-				if (Value.B1 != null) {
-					writer.SetDouble("AC_CwFrameSettings_B1", (double)Value.B1);
-				}
-
-				if (Value.B2 != null) {
-					writer.SetDouble("AC_CwFrameSettings_B2", (double)Value.B2);
-				}
-
-				if (Value.GapDepth != null) {
-					writer.SetDouble("AC_CwFrameSettings_GapDepth", (double)Value.GapDepth);
-				}
-
-				if (Value.GapWidth != null) {
-					writer.SetDouble("AC_CwFrameSettings_GapWidth", (double)Value.GapWidth);
-				}
-
-				if (Value.UseOwnMaterial != null) {
-					writer.SetBoolean("AC_CwFrameSettings_UseOwnMaterial", (bool)Value.UseOwnMaterial);
-				}
-
-				(new arch.AC_Material(Value.Material)).Write(writer.CreateChunk("AC_CwFrameSettings_Material"));
+				(new arch.AC_Material(Value.Material)).Write(writer.CreateChunk(KeyMaterial));
 			}
 
 			return base.Write(writer);
 		}
+
+		// An absent item means that the value was null when it was saved.
+		private static double? ReadOptionalDouble(GH_IReader reader, string key)
+		{
+			double value = 0.0;
+			return reader.TryGetDouble(key, ref value) ? (double?)value : null;
+		}
+
+		// Counterpart of ReadOptionalDouble: a null value leaves no item in the archive.
+		private static void WriteOptionalDouble(GH_IWriter writer, string key, double? value)
+		{
+			if (value != null) {
+				writer.SetDouble(key, (double)value);
+			}
+		}
 		#endregion
 	}
 }
